The About window can only be closed with the mouse, using the Exit button or the title-bar close button. Pressing Escape does nothing, and neither does pressing Enter when no link has focus. That is odd for a small modal-style information window, and it also works against keyboard-only users. The form already asks to preview keys, but it never handles any. Escape should dismiss the window. Enter should dismiss it too, but only when no link has focus, so that Enter on a focused link still opens that link.

The About form turns on KeyPreview in its initialisation, yet the only form event it wires up beside that setting is Resize, which rebuilds the window region. KeyPreview on its own does nothing. It only routes key events to the form's own KeyDown before the focused control sees them, and nothing here listens. So the form has paid for a hook it never uses, and from the keyboard the window cannot be closed except by generic window-manager shortcuts.

The standard WinForms way to get Escape and Enter behaviour is to set CancelButton and AcceptButton. Those properties want an IButtonControl. The Exit control here is an ndPictureButton, which is probably a PictureBox subclass rather than a Button, so it most likely cannot be assigned to either property. Swapping it for a real Button would undo the skinning that SetSkinInterface applies. Handling KeyDown directly fits better with what the form already does. It also finally gives KeyPreview a purpose.

The handler needs to decide three things. Escape with no modifiers always closes. Enter with no modifiers closes only when the form's ActiveControl is not a LinkLabel. Any key combined with Ctrl, Alt or Shift is left alone. The Enter rule matters because LinkLabel uses Enter to activate its focused link. With KeyPreview on, the form sees Enter first. Closing unconditionally would silently swallow that activation, and the link would never open. Checking ActiveControl against LinkLabel covers all three links without naming them, so the rule keeps working if another link is added later.

The modifier check keeps combinations such as Alt+Enter or Shift+Escape from closing the window by accident. It uses KeyEventArgs.Modifiers compared against Keys.None, which is exact: any held modifier makes it non-None and the handler returns early. Keys.Enter and Keys.Return are the same value, so one comparison catches both spellings.

When the handler does close the form, it sets Handled and SuppressKeyPress before calling Close. That stops the key from going on to the focused control. It also stops the matching KeyPress from being raised while the form is shutting down. I put these two assignments and the Close call in one small private helper so the Escape and Enter branches stay identical. The helper calls base.Close(), the same call btnExit_Click uses, so closing by keyboard and closing by the Exit button take exactly the same path. No new state and no cleanup differences come in.

Here is how a few presses behave now and after the change. Suppose the window opens and focus lands on one of the link labels, which is probably what happens because the links are tab stops. Pressing Escape today does nothing. After the change, the form's KeyDown sees Keys.Escape with Modifiers equal to Keys.None and closes the window. Pressing Enter in that same state today lets the LinkLabel open its Tag URL through the LinkClicked handler. After the change the form sees Enter, finds that ActiveControl is a LinkLabel, does nothing, and the link still opens exactly as before. Pressing Alt+Enter does nothing today, and afterwards the modifier check still leaves it untouched.

One consequence is worth stating honestly. If focus starts on a link, Enter will open that link rather than close the window, as it does today. Only Escape is guaranteed to close in every focus state. I think that is the right trade. Opening a link the user deliberately focused is more important than a second close shortcut, and Escape is the conventional dismissal key anyway.

Apart from the new handler and its helper, the wiring itself is needed: a KeyDown subscription next to the existing Resize subscription in InitializeComponent. I also add a short comment on the KeyPreview line saying why it is on, since it now matters. The file header describes the window's behaviour, so it gains a sentence about the keyboard dismissal. Otherwise the header would be incomplete in a way a reader relies on. Nothing else about layout, localisation or skinning changes. The Resize handler and the region logic are untouched.

A test should show a handful of things. A KeyDown of Escape with no modifiers closes the form, whatever has focus. Enter with no modifiers closes the form when ActiveControl is not a LinkLabel, and does not close it when a LinkLabel is active. In that second case the event is not marked handled, so the link still receives Enter. Escape or Enter held together with Shift, Ctrl or Alt leaves the form open and the event unhandled. When the form does close, both Handled and SuppressKeyPress are true on the event arguments.

No public name changes, so anything that constructs or shows this form behaves as before. The only difference a caller would notice is that the window can now disappear in response to Escape, or to Enter when no link has focus. Any code that shows it and waits for it to close therefore sees that close through the same Close call the Exit button already makes.

@@ -3,7 +3,8 @@
  * three labelled links and an Exit button that closes the form. InitializeComponent lays out the
  * controls with "#" placeholder texts. SetInterface then swaps in localized strings, and
  * SetSkinInterface loads the skin images. Once the background image is set, the window region is
- * rebuilt from it, and the Resize handler rebuilds it again on every resize.
+ * rebuilt from it, and the Resize handler rebuilds it again on every resize. From the keyboard,
+ * Escape closes the window, and so does Enter as long as no link has the focus.
  */
 namespace selmevio.iPhone.PcSuite
 {
@@ -54,6 +55,37 @@
 
         private void btnExit_Click(object sender, EventArgs e)
         {
+            base.Close();
+        }
+
+        /// <summary>
+        /// KeyPreview is on, so this sees every key before the focused control does. Escape always
+        /// dismisses the window. Enter dismisses it only when no link has the focus, because a
+        /// focused LinkLabel uses Enter to open its link.
+        /// </summary>
+        private void AboutForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Alt+Enter or Shift+Escape are left to the focused control.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.CloseFromKeyboard(e);
+            }
+            else if ((e.KeyCode == Keys.Enter) && !(base.ActiveControl is LinkLabel))
+            {
+                this.CloseFromKeyboard(e);
+            }
+        }
+
+        private void CloseFromKeyboard(KeyEventArgs e)
+        {
+            // Marking the key handled keeps it, and its KeyPress, from reaching the focused
+            // control while the window closes the same way the Exit button closes it.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
             base.Close();
         }
 
@@ -220,6 +252,7 @@
             base.Controls.Add(this.labelTitle);
             base.Controls.Add(this.btnExit);
             base.Icon = (Icon) resources.GetObject("$this.Icon");
+            // KeyPreview lets AboutForm_KeyDown see Escape and Enter before the focused control.
             base.KeyPreview = true;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
@@ -229,6 +262,7 @@
             this.Text = "AboutForm";
             base.TopMost = true;
             this.Resize += new EventHandler(this.AboutForm_Resize);
+            this.KeyDown += new KeyEventHandler(this.AboutForm_KeyDown);
             base.Controls.SetChildIndex(this.btn_minimize, 0);
             base.Controls.SetChildIndex(this.btn_maximize, 0);
             base.Controls.SetChildIndex(this.btn_close, 0);
